The return form shows the products of the selected receipt one by one, but it never says how much is about to be returned. Before pressing 退货 the operator has to add up the 数量 and 合计 columns in their head. They also have to look back at the checkbox to be sure whether performance will be reversed as well.

The form should show a running summary line under the product grid. It should give the number of product lines, the total quantity and the total amount of the selected receipt, and say whether 同时退业绩 is ticked. The line should update whenever the receipt or the checkbox changes.

The form is built by hand in InitializeComponent. A search row across the top holds the label, the text box, the 查询 button, the 退业绩 checkbox and the 退货 button. Below it sit two read-only grids: receipts at y 45 with height 270, and products at y 325 with height 200. The product grid has six columns. Two of them carry the money side of a return: 数量, and 合计 formatted as currency. The grid ends at y 525 in a 760×540 client area. Nothing on the form aggregates those rows. Nothing repeats the checkbox state near the point where the user decides to return. The whole confirmation burden falls on the operator reading a grid that may scroll.

The need is a footer that summarises what the 退货 button is about to act on. The product grid is refilled whenever the receipt selection changes. The rebinding itself probably happens in the code-behind's dataGridView单据_SelectionChanged, which I have not checked. Whatever that code does, it ends in a DataSource assignment, and that raises DataBindingComplete on the product grid. So the summary can be driven entirely from this layout code. I hook DataBindingComplete and recompute from the grid's rows. I do not reach into whatever data source the code-behind uses. That keeps the feature independent of the query code and of the column types the query returns.

I add a new Label, label合计. It goes directly under the product grid at y 532, 736 wide to match the grids, with its text right-aligned. It is anchored Bottom|Left|Right so it follows the bottom edge the same way the product grid does. To make room I grow ClientSize from 540 to 560: grid bottom 525, label from 532 to 552, and an 8-pixel margin. The controls are added after ClientSize is set, so the anchor distances are taken against the new size. The product grid's bottom anchor therefore keeps its 35-pixel gap to the edge, and the label's gap is 8. The label joins the Controls.AddRange call at the end, so tab order for the existing controls does not change.

The computation lives in one method, Refresh退货合计. It walks dataGridView产品.Rows, skips the new-row placeholder, and counts each row. It reads the cells by column name. AddColumn names every column after its field, so the cells are "数量" and "合计". I convert each value through a small ToDecimal helper that treats null and DBNull as zero and otherwise parses the value's string form. I parse rather than cast because the query may hand back int, decimal or even string for these fields. A direct cast would throw on the first mismatch. Convert.ToString and decimal.TryParse both use the current culture, so a value formatted and parsed in the same process round-trips. A value that cannot be parsed counts as zero rather than breaking the form.

The checkbox adds a second trigger. Ticking 同时退业绩 changes what 退货 will do, so the footer should say so immediately. I hook CheckedChanged to the same refresh. The text gains a trailing ",同时退业绩" when the box is ticked. I considered keeping the checkbox out of the summary, since it already sits in the top row. But the footer is meant to be the single line the operator reads before committing, and the static Is退业绩 that the pay form reads is probably set from this very checkbox. Showing the choice there costs nothing.

I wire both events with lambdas instead of named handlers. The code-behind is another part of this partial class. A handler named after the control, such as checkBox退业绩_CheckedChanged, could collide with a method that file already has or will add. Only label合计, Refresh退货合计 and ToDecimal are new members, and their names are unlikely to clash. ToDecimal is static like the existing SetGrid and AddColumn helpers, so it follows the same pattern.

Take an example. A receipt's product rows have 数量 2 and 合计 100, and 数量 1 and 合计 35.5. Today the form shows those two rows and nothing else. With the new lines the footer reads "共 2 种产品,数量 3,合计 ¥135.50" under a Chinese culture. Ticking the checkbox turns it into the same text followed by ",同时退业绩". A second example: the user queries a number with no results, and the product grid is bound to nothing or cleared. DataBindingComplete still fires on that rebind, and the footer falls back to "共 0 种产品,数量 0,合计 ¥0.00". That is also what it shows right after InitializeComponent, because I call the refresh once at the end so the label is never blank.

There are edge cases around rebinding. If the code-behind clears the grid by setting DataSource to null, DataBindingComplete fires with a reset, so the footer empties correctly. If the code-behind ever filled the grid by adding rows by hand instead of binding, the footer would not update. I am assuming binding because AutoGenerateColumns is off and every column carries a DataPropertyName, which points strongly to a bound grid. The quantity is summed as a decimal, so whole numbers print without decimals, while a source typed as money would print its scale as given.

Nothing existing is renamed or removed. The constructor still just calls InitializeComponent. MainForm still creates the form with no arguments. The pay form's use of the static Is退业绩 does not touch these lines. The only visible differences are the extra 20 pixels of height and the new footer.

A test should open the form, bind the product grid to a small table with a known 数量 and 合计, and check the label text. It should then toggle checkBox退业绩 and check that the suffix appears and disappears. Finally it should rebind to an empty table and check that the text returns to the zero summary. One case should put a DBNull in 合计 to pin down that it counts as zero instead of throwing.

@@ -11,6 +11,7 @@
         private Button button退货;
         private DataGridView dataGridView单据;
         private DataGridView dataGridView产品;
+        private Label label合计;
 
         private void InitializeComponent()
         {
@@ -21,6 +22,7 @@
             button退货 = new Button();
             dataGridView单据 = new DataGridView();
             dataGridView产品 = new DataGridView();
+            label合计 = new Label();
             ((System.ComponentModel.ISupportInitialize)dataGridView单据).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dataGridView产品).BeginInit();
             SuspendLayout();
@@ -36,6 +38,7 @@
             button退货.Text = "退货";
             button退货.SetBounds(520, 10, 75, 25);
             button退货.Click += button退货_Click;
+            checkBox退业绩.CheckedChanged += (s, e) => Refresh退货合计();
 
             SetGrid(dataGridView单据, 12, 45, 270);
             dataGridView单据.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -55,9 +58,15 @@
             AddColumn(dataGridView产品, "数量", "数量", null);
             AddColumn(dataGridView产品, "合计", "合计", "c");
             AddColumn(dataGridView产品, "划卡名称", "划卡名称", null);
+            dataGridView产品.DataBindingComplete += (s, e) => Refresh退货合计();
 
-            ClientSize = new System.Drawing.Size(760, 540);
-            Controls.AddRange(new Control[] { label查询, textBox查询, button查询, checkBox退业绩, button退货, dataGridView单据, dataGridView产品 });
+            label合计.AutoSize = false;
+            label合计.SetBounds(12, 532, 736, 20);
+            label合计.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label合计.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+            ClientSize = new System.Drawing.Size(760, 560);
+            Controls.AddRange(new Control[] { label查询, textBox查询, button查询, checkBox退业绩, button退货, dataGridView单据, dataGridView产品, label合计 });
             AcceptButton = button查询;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "退货";
@@ -66,6 +75,22 @@
             ((System.ComponentModel.ISupportInitialize)dataGridView产品).EndInit();
             ResumeLayout(false);
             PerformLayout();
+            Refresh退货合计();
+        }
+
+        private void Refresh退货合计()
+        {
+            int count = 0;
+            decimal 数量 = 0m;
+            decimal 金额 = 0m;
+            foreach (DataGridViewRow row in dataGridView产品.Rows)
+            {
+                if (row.IsNewRow) continue;
+                count++;
+                数量 += ToDecimal(row.Cells["数量"].Value);
+                金额 += ToDecimal(row.Cells["合计"].Value);
+            }
+            label合计.Text = string.Format("共 {0} 种产品,数量 {1},合计 {2:c}{3}", count, 数量, 金额, checkBox退业绩.Checked ? ",同时退业绩" : "");
         }
 
         private static void SetGrid(DataGridView grid, int x, int y, int height)
@@ -87,5 +112,12 @@
             if (format != null) column.DefaultCellStyle.Format = format;
             grid.Columns.Add(column);
         }
+
+        private static decimal ToDecimal(object value)
+        {
+            if (value == null || value == System.DBNull.Value) return 0m;
+            decimal result;
+            return decimal.TryParse(System.Convert.ToString(value), out result) ? result : 0m;
+        }
     }
 }
